The credits in the settings menu scroll by a fixed amount every frame. On a device running at 30 fps they crawl at half the speed they have at 60 fps. Players also have no way to move through them: to find one name, you wait for the whole loop to come round again.

Wanted: the credits scroll at the same real-time speed at any frame rate. A player should be able to press on the credits and drag them up or down. After letting go there should be a short pause, and then the automatic scroll carries on from where the player left it.

The credits scroll is driven from `Update`, which subtracts a flat 0.25 from `offsetY` every frame. The doc comment on `offsetY` already admits that the speed depends on frame rate. When `offsetY` drops below `-textHeight - 75` it snaps back to 150. `UpdateCredits` floors the offset and places each line at `-(item.y + height + offset)`, so a falling offset pushes the text upwards. The motion is counted in frames rather than time, and nothing else ever moves the text. Those two facts cause both complaints.

Here are some numbers, using the comment's own example of a `textHeight` of 500. One full pass runs from 150 down to -575, which is 725 units. At 60 fps that is 2900 frames, about 48 seconds. At 30 fps the same 2900 frames take about 97 seconds. A phone that throttles itself shows the credits at a visibly different speed from a fast one.

For the speed, I scale by elapsed time instead of frames. A speed of 15 units per second matches the current look at 60 fps exactly, since 0.25 × 60 = 15. Devices that already run at 60 see no change, and slower ones catch up. With the same 725-unit pass, the new code takes about 48 seconds at 60 fps and at 30 fps alike.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame step ignores `Time.timeScale` entirely. The in-game UI opens this menu over a running level, and that level is probably paused by a time scale of zero at that point. Scaled time would freeze the credits there, which would be a regression. I also cap the step at 0.1 seconds. After a long hitch, or when the app returns from the background, the text then advances a few units instead of jumping a large distance. The cost is that a device stuck below 10 fps scrolls slightly slower than nominal, which I can accept.

The start value 150 now appears both as the initial value of `offsetY` and as the wrap target in `Update`. The drag clamp needs it as well, so I turn it into a named constant next to the speed, the step cap and the resume delay. That puts the tuning numbers in one place. I rewrite the `offsetY` doc comment, because its claim about frame-rate dependence would become false.

For dragging, the obvious route in a UI menu is the event system's drag interfaces. Those would need a separate component on the `Credits` object, plus a Graphic that is a raycast target to receive the events. The credits lines are drawn with `DoghouseFont`, and I cannot assume it raycasts. That would mean touching the scene as well as the script. I would rather keep everything in this class and poll input from `Update`, which already runs every frame while the menu is open.

The pointer is read from the first touch when there is one, and otherwise from the left mouse button. This covers the phone builds that the store links point at, and the editor. A drag begins only on the frame the pointer goes down, and only if that point lies inside the `Credits` rect. A finger that was already down, for example from a swipe started elsewhere, cannot take over the credits halfway through. The rect test uses `RectTransformUtility.RectangleContainsScreenPoint`. I am assuming the `Credits` rect covers the visible scroll window, roughly the band the fade code treats as opaque. That still has to be checked against the menu layout.

The conversion from screen to local units is the part I want to get right. `ScreenPointToLocalPointInRectangle` gives the pointer position in the local space of `Credits`. The lines' `anchoredPosition` is expressed in that same space, because the lines are parented to the templates' parent. A delta in that local y therefore maps one-to-one onto the text, whatever the canvas scaler does. Moving the pointer up raises local y, and the text should rise with it, so `offsetY` decreases by the same delta. For example, with `offsetY` at 100, a press at local y 10 that moves to 40 gives an offset of 70. Every line moves up 30 units, following the finger exactly. Under the current code, the same gesture does nothing.

The camera passed to those utility calls must be null for an overlay canvas, and the canvas's `worldCamera` otherwise. I look up the parent `Canvas` once in `Start` and store the right camera alongside the `Credits` rect. `Start` already calls `SetupCreditsText`, and `Update` only runs after `Start`, so the cached values always exist by the time input is read. If no canvas is found the camera stays null, which is the correct value for an overlay canvas anyway.

While a drag is active, the automatic scroll stops, and `offsetY` is clamped between the wrap point `-textHeight - 75` and the start offset. Without the clamp, a player could fling the text off into empty space. Wrapping in the middle of a drag would make the text jump under the finger, so the clamp applies instead of the wrap. When the pointer is released, a timer of 1.5 seconds of unscaled time has to run out before the automatic scroll resumes. That gives the player a moment to read whatever they dragged into view. Once the timer expires, the existing wrap rule applies again unchanged.

`Hide`, `OnClickClose` and possibly other code elsewhere deactivate the whole object. If that happens while a finger is down, this class never sees the release, and the next opening would carry a stale drag. I clear the drag flag, the resume timer and the pointer-was-down memory in `OnDisable`. Every way of closing the menu goes through deactivation, so this needs no change to `Hide` or the close button. The menu also reopens with the automatic scroll running. The scroll position itself persists across closes, as it does now.

None of the public surface changes. `Show`, `Hide` and the click handlers keep their signatures, and the level-select, title-screen and in-game UI code that calls `Show` and `Hide` keeps working as before. The toggle and audio logic is untouched. `UpdateCredits` still floors the offset, so dragged text also moves in whole units, and its fade rules stay exactly as they are.

A test should pin down a few things. First, with a stubbed delta time, the offset drops by 15 units per second of unscaled time, and by no more than 1.5 units on a single slow frame. Second, a press outside the `Credits` rect never starts a drag. Third, a 30-unit upward drag lowers `offsetY` by 30 and is clamped at both ends. Fourth, automatic scrolling stays still for the resume delay after release. Finally, deactivating the object mid-drag leaves it scrolling normally when it is shown again.

@@ -10,10 +10,23 @@
   }
 
   /// <summary>
-  /// Scroll position of the credits. It starts at 150 and drops 0.25 each frame, so the speed
-  /// depends on frame rate.
+  /// Scroll position of the credits. It starts at CreditsStartOffset and drops by
+  /// CreditsScrollSpeed units per second of real time, so the speed does not depend on frame
+  /// rate. While the player drags the credits it follows the pointer instead.
   /// </summary>
-  float offsetY = 150;
+  float offsetY = CreditsStartOffset;
+
+  /// <summary>Offset the credits start from and wrap back to.</summary>
+  const float CreditsStartOffset = 150;
+
+  /// <summary>Auto-scroll speed in units per second; 15 matches 0.25 per frame at 60 fps.</summary>
+  const float CreditsScrollSpeed = 15;
+
+  /// <summary>Longest frame step applied to the auto-scroll, so a stall does not make the text jump.</summary>
+  const float MaxScrollStep = 0.1f;
+
+  /// <summary>Seconds the auto-scroll waits after a drag ends before it resumes.</summary>
+  const float CreditsResumeDelay = 1.5f;
   
   Toggle musicToggle;
   Toggle soundToggle;
@@ -22,8 +35,27 @@
 
   float textHeight;
 
+  RectTransform creditsArea;
+  Camera creditsCamera;
+
+  bool pointerWasDown;
+  bool dragging;
+  float dragLastY;
+  float resumeTimer;
+
   public void Start() {
     SetupCreditsText();
+    SetupCreditsDrag();
+  }
+
+  void SetupCreditsDrag() {
+    creditsArea = transform.Find("Credits").GetComponent<RectTransform>();
+
+    // Overlay canvases map screen points without a camera, so the camera stays null for them.
+    var canvas = GetComponentInParent<Canvas>();
+    if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+      creditsCamera = canvas.worldCamera;
+    }
   }
 
   public void Show() {
@@ -40,18 +72,61 @@
   }
 
   public void Update() {
-    offsetY -= 0.25f;
-    // Wraps once the whole text has passed 75 above the top. With textHeight 500 it resets when
-    // offsetY falls below -575.
-    if (offsetY < -textHeight - 75) {
-      offsetY = 150;
+    UpdateCreditsDrag();
+
+    if (dragging) {
+      // While held, the text follows the pointer but stays between its start and wrap points.
+      offsetY = Mathf.Clamp(offsetY, -textHeight - 75, CreditsStartOffset);
+    } else if (resumeTimer > 0) {
+      resumeTimer -= Time.unscaledDeltaTime;
+    } else {
+      // Unscaled time keeps the credits moving even when the game's time scale is zero.
+      offsetY -= CreditsScrollSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxScrollStep);
+      // Wraps once the whole text has passed 75 above the top. With textHeight 500 it resets when
+      // offsetY falls below -575.
+      if (offsetY < -textHeight - 75) {
+        offsetY = CreditsStartOffset;
+      }
     }
 
     UpdateCredits();
+  }
+
+  void UpdateCreditsDrag() {
+    Vector2 pointer;
+    bool pointerDown = TryGetPointer(out pointer);
+
+    float localY;
+    if (pointerDown && !pointerWasDown) {
+      // A drag only begins with a press that lands on the credits.
+      if (TryGetCreditsLocalY(pointer, true, out localY)) {
+        dragging = true;
+        dragLastY = localY;
+      }
+    } else if (pointerDown && dragging) {
+      if (TryGetCreditsLocalY(pointer, false, out localY)) {
+        // Moving the pointer up raises the text, which means a smaller offset.
+        offsetY -= localY - dragLastY;
+        dragLastY = localY;
+      }
+    } else if (!pointerDown && dragging) {
+      dragging = false;
+      resumeTimer = CreditsResumeDelay;
+    }
+
+    pointerWasDown = pointerDown;
   }
 
   public void Hide() {
     gameObject.SetActive(false);
+  }
+
+  public void OnDisable() {
+    // A press still held when the menu closes is never seen released here, so the drag state is
+    // cleared and the next opening starts with the auto-scroll running.
+    dragging = false;
+    pointerWasDown = false;
+    resumeTimer = 0;
   }
 
   void SetupCreditsText() {
@@ -162,6 +237,44 @@
 
       item.rt.GetComponent<DoghouseFont>().Redraw(false);
     }
+  }
+
+  bool TryGetPointer(out Vector2 position) {
+    if (Input.touchCount > 0) {
+      position = Input.GetTouch(0).position;
+      return true;
+    }
+
+    if (Input.GetMouseButton(0)) {
+      position = Input.mousePosition;
+      return true;
+    }
+
+    position = Vector2.zero;
+    return false;
+  }
+
+  /// <summary>
+  /// Converts a screen point into the local y of the credits area, the same space the lines'
+  /// anchored positions use, so a pointer delta moves the text by exactly that many units.
+  /// </summary>
+  bool TryGetCreditsLocalY(Vector2 screenPoint, bool mustBeInside, out float localY) {
+    localY = 0;
+    if (creditsArea == null) {
+      return false;
+    }
+
+    if (mustBeInside && !RectTransformUtility.RectangleContainsScreenPoint(creditsArea, screenPoint, creditsCamera)) {
+      return false;
+    }
+
+    Vector2 local;
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(creditsArea, screenPoint, creditsCamera, out local)) {
+      return false;
+    }
+
+    localY = local.y;
+    return true;
   }
 
   public void OnClickMusic() {
